An IBolt exposes its head and its tail as unrelated members, so code that treats both ends alike has to be written twice, once per end. Whether the tail counts as an open end depends on IsBlind, and the interface does not explain that relationship, so each caller has to work it out. I want callers to be able to pick an end of a bolt as a value, read that end's location and edge loop, and ask which ends are open. A blind bolt is open at its head only. Existing implementations of IBolt and their callers must keep compiling and behaving as they do now.

The interface describes a bolt's two ends through parallel members. Head and Tail are both Point3D properties, and HeadEdgeLoop and TailEdgeLoop are both IEnumerable<ISegment> properties. The end is encoded only in the member name. A caller therefore cannot hold "this end" in a variable, pass it to a method or loop over the ends. Any code that handles an end, such as drawing an outline or marking a point, has to be written once for the head and again for the tail.

The second gap is IsBlind. Its comment says only that it returns whether the bolt is blind, and neither Tail nor TailEdgeLoop mentions it. A caller who wants only the ends that open onto a surface has to know that the flag concerns the tail, and has to remember to test it every time. Forgetting the test compiles without complaint and treats a blind bolt like a through bolt. That rule belongs next to the members it governs.

I introduce a small enum, BoltEnd, with the values Head and Tail, and three operations on IBolt that use it. GetEndLocation returns the point for an end, GetEndEdgeLoop returns its segments, and GetOpenEnds yields the ends that are open. The enum makes an end an ordinary value, and GetOpenEnds states the blind rule in one place. Together they let a caller write a single loop over the open ends and read whatever it needs for each.

The obvious alternative is to declare these operations as members of IBolt itself. But Bolt and the API wrapper class both implement IBolt, and IBoltOcc extends it, so new abstract members would force every implementation to change. Default interface members would avoid that, but they depend on the language version and runtime that the projects target, which I would have to check first. Extension methods need neither, and because IBoltOcc derives from IBolt, they work on occurrences as well. Everything they need is already readable through the interface, so they lose nothing by living outside it.

Another option is to replace the four properties with one object per end. That would be tidier in isolation, but Head, Tail and the two loops are settable, and existing code probably assigns them. I leave those properties as they are and make the new operations read-only, so there is still exactly one way to write an end.

Consider a through bolt with Head at (0, 0, 0), Tail at (0, 0, 12) and IsBlind false. Today a caller reads Head and Tail in two separate statements. With the new operations, GetOpenEnds yields BoltEnd.Head and then BoltEnd.Tail, and GetEndLocation returns (0, 0, 0) and (0, 0, 12) for them. If IsBlind is true on the same bolt, today's two statements still read both points unless the caller tests the flag. GetOpenEnds then yields only BoltEnd.Head, so the same loop handles only (0, 0, 0).

A blind bolt still has a tail point, and callers may need it, for instance to measure length. So GetEndLocation and GetEndEdgeLoop do not consult IsBlind: asking for BoltEnd.Tail returns whatever Tail or TailEdgeLoop holds. Only GetOpenEnds applies the rule. I say this in the comments on Tail, TailEdgeLoop and IsBlind, so that a reader of any of those members learns how they relate. That the head is the open end of a blind bolt is my reading of the names, and it is worth confirming against the code that sets the flag.

Two smaller behaviours matter. A C# enum variable can hold an undefined number, so (BoltEnd)2 throws ArgumentOutOfRangeException instead of silently being taken for the tail; that is why the System namespace is imported. GetOpenEnds is an iterator, so it reads IsBlind while the result is being enumerated, not when the method is called. Changing the flag between the call and the loop therefore affects the result, which suits a settable property. An edge loop that is null comes back as null, exactly as the property gives it.

Tests should pin down the mapping first: each BoltEnd value returns the matching point and the matching loop, with different values at the two ends so that a swap cannot pass unnoticed. They should check that a through bolt yields head then tail, that a blind bolt yields the head alone, and that the tail of a blind bolt can still be read directly. One more case should cover the exception for an undefined value in both GetEndLocation and GetEndEdgeLoop.

@@ -1,8 +1,18 @@
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio
 {
+  /// <summary>
+  /// Identifies one of the two ends of an <see cref="IBolt"/>.
+  /// </summary>
+  public enum BoltEnd
+  {
+    Head,
+    Tail
+  }
+
   /// <summary>
   /// A <see cref="IBolt"/> is the core evaluation concept which represents metallic
   /// body in simulation
@@ -48,6 +58,7 @@
 
     /// <summary>
     /// Gets the IBolt Tail Location.
+    /// It can also be read for a blind bolt, although that end is not open.
     /// </summary>
     /// <returns>Returns the Tail Location of the IBolt.</returns>
     Point3D Tail { get; set; }
@@ -60,12 +71,14 @@
 
     /// <summary>
     /// Gets the IBolt Tail Edge Loop.
+    /// For a blind bolt this loop does not belong to an open end.
     /// </summary>
     /// <returns>Returns the Bolt Tail Edge Loop of the Bolt.</returns>
     IEnumerable<ISegment> TailEdgeLoop { get; set; }
 
     /// <summary>
     /// Gets whether the IBolt is Blind.
+    /// A blind bolt is open at its head only; see <see cref="BoltEndExtensions.GetOpenEnds"/>.
     /// </summary>
     /// <returns>Returns True if the Bolt is Blind else returns False.</returns>
     bool IsBlind { get; set; }
@@ -82,4 +95,46 @@
     /// <returns>Returns the BoltProperties object that includes all  properties.</returns>
     IBoltProperties GetProperties();
   }
+
+  /// <summary>
+  /// Reads an <see cref="IBolt"/> by end, so that both ends can be handled by the same code.
+  /// </summary>
+  public static class BoltEndExtensions
+  {
+    /// <summary>
+    /// Gets the location of the given end, whether or not that end is open.
+    /// </summary>
+    public static Point3D GetEndLocation(this IBolt bolt, BoltEnd end)
+    {
+      switch (end)
+      {
+        case BoltEnd.Head: return bolt.Head;
+        case BoltEnd.Tail: return bolt.Tail;
+        default: throw new ArgumentOutOfRangeException(nameof(end));
+      }
+    }
+
+    /// <summary>
+    /// Gets the edge loop of the given end, whether or not that end is open.
+    /// </summary>
+    public static IEnumerable<ISegment> GetEndEdgeLoop(this IBolt bolt, BoltEnd end)
+    {
+      switch (end)
+      {
+        case BoltEnd.Head: return bolt.HeadEdgeLoop;
+        case BoltEnd.Tail: return bolt.TailEdgeLoop;
+        default: throw new ArgumentOutOfRangeException(nameof(end));
+      }
+    }
+
+    /// <summary>
+    /// Gets the open ends, head first. The tail is left out if the bolt is blind.
+    /// </summary>
+    public static IEnumerable<BoltEnd> GetOpenEnds(this IBolt bolt)
+    {
+      yield return BoltEnd.Head;
+      if (!bolt.IsBlind)
+        yield return BoltEnd.Tail;
+    }
+  }
 }
